A failed load or save through XmlPropertySerializer can leave a half-done result. Deserialize assigns each marked property as soon as it is parsed, so a missing element or unparseable text further on throws after earlier properties have already changed. The object then mixes old and loaded values. Serialize has the same flaw: a marked property with no value throws after output has begun. Please make bad input or a null value fail before the object is changed or anything is written. Exceptions, property order and the XML layout should stay as they are.

Deserialize goes through the marked properties of the type and, for each one, finds its element, converts the text and calls SetValue on the target straight away. Reading and assigning are interleaved, so any throw in the loop happens after an unknown number of assignments. The doc comment promises an exception when a property is absent, not writable or of an unconvertible type, but it does not say what state the object is in afterwards.

That state matters because the object is normally one already in use. ConfigForm passes a control together with its own type to both methods, so the target of Deserialize is a live control and not a fresh instance that can be thrown away. A caller that catches the exception and carries on is probably left with settings that match neither the file nor what was there before, and a later save would make that mixture permanent.

Take a type with two marked int properties, Width and Height, enumerated in that order, and an object holding 100 and 50. The document has 300 for Width and abc for Height. Under the present lines Width becomes 300, then the converter throws on abc, and the object is left at 300 and 50. With conversion finished before assignment, the same converter exception comes out but the object still holds 100 and 50. If the Height element is missing altogether, the InvalidDataException naming Height behaves the same way: today it arrives after Width has changed, and afterwards it arrives with nothing changed.

The cure is to separate the two phases. I move the loop that looks up and converts into a private ReadValues method that returns a list of property and value pairs, and Deserialize then runs SetValue over that list. The list has to be filled completely before it is returned. Writing ReadValues as an iterator with yield return would look similar but would bring the fault back, since each conversion would again run between two assignments.

I considered keeping the single loop, recording old values and restoring them on failure. That means calling getters Deserialize does not call today, which fails for a marked property that can only be written, and it means running setters a second time, which on a control can have visible effects. A restoring setter could also throw and hide the first error. Converting up front needs none of that, because bad text is discovered before there is anything to undo.

One case remains. A setter may refuse a value that converts perfectly well, for example a number outside the range it accepts. SetValue then throws during the assignment phase and the properties before it keep their new values. I leave that alone for the reasons above, and the doc comment should say so plainly, so that nobody reads the new guarantee as wider than it is.

Serialize has the mirrored problem. It starts the document and the root element, then reads each property and writes it in the same step. Because it calls ToString directly on the result of GetValue, a null value throws in the middle, and the Close call at the end is never reached. How much of the broken document has got to the stream by then depends on how much the writer has buffered, so the result can be anything from nothing to a file cut off partway.

With a marked Title of Main followed by a null Caption, the present code has handed the XML declaration, the root start tag and the Title element to the writer when the NullReferenceException appears. Gathering the names and texts into a list before the writer is constructed gives the same NullReferenceException, but no byte has been sent to the stream. The stream itself stays open in that case, as it does now, so closing it after a failure is still up to the caller. If the caller truncated a file when opening it, the old content is gone either way; this class cannot help with that.

An alternative for Serialize is to write the whole document to a memory buffer and copy it across at the end. It would also cover the rare string the XML writer itself rejects, such as one with an unpaired surrogate. However, the encoder decides whether to emit a byte order mark partly from the position of the stream it is given, so a buffer could change the output for a caller whose stream is not at its start. Collecting the strings first leaves the writer on the real stream and keeps the output the same.

For calls that succeed, both lists keep the order GetProperties returns, so setters run and elements appear in the same sequence as before. The texts still come from ToString and are still parsed by the same converter call, so existing files load as they do today. The public signatures do not change. The only new import is System.Collections.Generic, and both summaries need rewording so they state when a failure occurs.

Tests should pin the failure state and not only the exception. One loads a document whose second property is unparseable and checks that the first keeps its old value; another does the same with the second element missing. A third serializes an object with a null second property into a memory stream and checks that its length is zero, ideally with a first value long enough to overflow the writer's buffer, since a short one may pass even today. A plain round trip should confirm that values and element order are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,8 +20,9 @@
         /// <summary>
         /// Expects a root named after the type's short name, with one child per marked property.
         /// Every marked property must be present and writable, and its type must convert from a
-        /// string; otherwise this throws. Settings ignore DTDs and disable external resolution.
-        /// CloseInput closes the stream.
+        /// string; otherwise this throws before any property is assigned. Only a setter that rejects
+        /// its converted value can still stop the assignment part way. Settings ignore DTDs and
+        /// disable external resolution. CloseInput closes the stream.
         /// </summary>
         public void Deserialize(Stream stream, object o)
         {
@@ -42,6 +44,22 @@
                 throw new InvalidDataException("XML root is incorrect.");
             }
 
+            // Assign only after every value has been found and converted.
+            foreach (KeyValuePair<PropertyInfo, object> pair in this.ReadValues(nav))
+            {
+                pair.Key.SetValue(o, pair.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds and converts the values of all marked properties without touching the target object.
+        /// The list is complete when it is returned, so bad input throws before the caller assigns
+        /// anything.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> ReadValues(XPathNavigator nav)
+        {
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+
             foreach (PropertyInfo info in this.type.GetProperties())
             {
                 if (info.GetCustomAttributes(typeof(SerializablePropertyAttribute), false).Length > 0)
@@ -52,7 +70,7 @@
                     }
 
                     // Only the first matching element is used if there are several.
-                    iterator = (XPathNodeIterator)nav.Evaluate("/" + this.type.Name + "/" + info.Name);
+                    XPathNodeIterator iterator = (XPathNodeIterator)nav.Evaluate("/" + this.type.Name + "/" + info.Name);
                     if (!iterator.MoveNext())
                     {
                         throw new InvalidDataException(info.Name + " is not defined in the XML document.");
@@ -62,7 +80,8 @@
                     System.ComponentModel.TypeConverter c = System.ComponentModel.TypeDescriptor.GetConverter(t);
                     if (c.CanConvertFrom(typeof(string)))
                     {
-                        info.SetValue(o, c.ConvertFromString(iterator.Current.Value), null);
+                        object value = c.ConvertFromString(iterator.Current.Value);
+                        values.Add(new KeyValuePair<PropertyInfo, object>(info, value));
                     }
                     else
                     {
@@ -70,15 +89,28 @@
                     }
                 }
             }
+
+            return values;
         }
 
         /// <summary>
-        /// Writes the marked properties as strings using ToString, so a null value throws. The
-        /// matching Deserialize relies on the type converter to parse the same text back. Close
-        /// also closes the stream.
+        /// Writes the marked properties as strings using ToString. All of them are read first, so a
+        /// null value throws before anything is written to the stream. The matching Deserialize
+        /// relies on the type converter to parse the same text back. Close also closes the stream.
         /// </summary>
         public void Serialize(Stream stream, object o)
         {
+            // Collect the element names and texts before the writer is given the stream.
+            List<KeyValuePair<string, string>> elements = new List<KeyValuePair<string, string>>();
+            foreach (PropertyInfo info in this.type.GetProperties())
+            {
+                if (info.GetCustomAttributes(typeof(SerializablePropertyAttribute), false).Length > 0)
+                {
+                    string text = info.GetValue(o, null).ToString();
+                    elements.Add(new KeyValuePair<string, string>(info.Name, text));
+                }
+            }
+
             XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 1;
@@ -88,12 +120,9 @@
             {
                 writer.WriteStartElement(this.type.Name);
                 {
-                    foreach (PropertyInfo info in this.type.GetProperties())
+                    foreach (KeyValuePair<string, string> element in elements)
                     {
-                        if (info.GetCustomAttributes(typeof(SerializablePropertyAttribute), false).Length > 0)
-                        {
-                            writer.WriteElementString(info.Name, info.GetValue(o, null).ToString());
-                        }
+                        writer.WriteElementString(element.Key, element.Value);
                     }
                 }
                 writer.WriteEndDocument();
